Bot difficulty can only be set in three coarse steps. Match fill bots and practice bots get exactly Easy, Normal or Hard, and the jump between neighbours is large: turn speed goes from 260 to 420 degrees per second and reaction time from 0.22 to 0.08 seconds. Designers who want match bots slightly tougher than Normal must either edit the Normal profile, which also changes the practice arena, or add a whole new profile. We want fractional difficulties that land between two neighbouring profiles, plus an option on the asset to nudge match bots that way. Nothing should change while that option stays at zero.

Today the tuning asset exposes difficulty only as an integer index. `Get(int difficulty)` clamps the index into the `Profiles` array and returns the shared `Profile` at that slot. `MatchProfile` is simply `Get(Instance.MatchDifficulty)`, and `MatchDifficulty` is an int with `[Range(0, 2)]`. Callers take one of the three stored profiles and hand it to `ApplyProfile`, either through `MatchProfile` for match bots or through `Get(BotDifficulty)` in the practice arena.

Every value in a `Profile` is a continuous number except `Name` and the `LeadTargets` bool. The defaults are spaced far apart. From Normal to Hard, `ShotInterval` drops from 0.55 to 0.25, `AimErrorDegrees` from 3 to 1.2 and `ReactionSeconds` from 0.22 to 0.08. A one-step change in `MatchDifficulty` is therefore a big change in how the bots play. The data clearly supports interpolation, but nothing in the class offers it. The only in-between setting is to hand-edit a profile, and because `Profiles` is shared by practice and match bots, that changes both.

I want two things. The first is a static lookup that takes a float difficulty and returns a profile blended between the two neighbouring entries. The second is a per-asset option that shifts match fill bots by a fraction of a step. I will call the lookup `GetBlended(float difficulty)`. The blending itself lives on `Profile` as `Profile.Lerp(a, b, t)`, because it is about profile values and not about the asset. I will call the asset option `MatchDifficultyBias`, a float with `[Range(-1f, 1f)]` and a default of 0.

One alternative the code suggests is to widen `MatchDifficulty` into a float. I don't want that, for two reasons. `MatchDifficulty` is a serialized int and existing assets store it that way, so I would rather not change its type. Its comment and tooltip also describe it as an index that means Easy, Normal or Hard. Keeping the int as the base and adding a separate bias keeps the existing field's meaning intact. Another option is a fourth or fifth profile in `DefaultProfiles`. That changes what the practice arena cycles through and breaks the idea that indices 0, 1 and 2 are Easy, Normal and Hard. So I reject it.

`GetBlended` clamps the difficulty to the range from 0 to `profiles.Length - 1`. NaN is treated as 0, because `Mathf.Clamp` would pass NaN through and `FloorToInt` of NaN is meaningless. It then takes `lower = FloorToInt(clamped)` and `t = clamped - lower`. When `t` is zero it returns the stored profile at `lower`, the same shared object `Get` returns. So whole-number inputs behave exactly like `Get`, including clamping: `GetBlended(5f)` with three profiles gives Hard and `GetBlended(-1f)` gives Easy. When `t` is positive, `clamped` is strictly below `Length - 1`, so `lower + 1` is always a valid index. A single-profile array never reaches the interpolation branch.

Inside `Profile.Lerp`, `t` is clamped with `Mathf.Clamp01` and every float field goes through `Mathf.Lerp`. `LeadTargets` cannot be averaged, so it follows the nearer profile: `a`'s value below 0.5, `b`'s from 0.5 upwards. The name follows the same idea, so that whatever shows `Name` gets something readable. At `t <= 0` it is `a.Name` and at `t >= 1` it is `b.Name`. Between those it is `a.Name + "+"` below one half and `b.Name + "-"` from one half up.

Here are two worked examples with the default profiles. Take `GetBlended(1.5f)`. Here `lower` is 1 and `t` is 0.5, so the blend runs from Normal to Hard. `TurnSpeed` is 340, `PitchSpeed` 290, `ShotInterval` 0.4, `AimErrorDegrees` 2.1, `ReactionSeconds` 0.15, and `LeadTargets` is true. The name is "Hard-". Now take `GetBlended(0.25f)`, which blends Easy toward Normal. `TurnSpeed` is 170, `ShotInterval` is 1.0375, `LeadTargets` stays false like Easy, and the name is "Easy+". Under the present code neither profile can be reached at all. The nearest you can get is `Get(1)`, which gives Normal's 260 and 0.55, or `Get(2)`, which gives Hard's 420 and 0.25.

`MatchProfile` becomes a small getter. When `MatchDifficultyBias` is exactly 0 it still returns `Get(tuning.MatchDifficulty)`, so current assets and in-memory defaults give the very same shared profile object as before. This holds because assets saved without the new field deserialize it to 0. Any other bias routes through `GetBlended(MatchDifficulty + MatchDifficultyBias)`. With `MatchDifficulty` at 1 and a bias of 0.25, match bots get 0.25 of the way from Normal to Hard, and `TurnSpeed` becomes 300. With `MatchDifficulty` at 0 and a bias of -0.5, the sum clamps to 0 and bots get plain Easy. A bias of 1 from index 1 lands exactly on Hard and returns the stored Hard object.

One difference a caller could notice is that a blended profile is a fresh object on every call, while `Get` hands out the shared array entry. I think this is the right behaviour, not a leak of shared state. Changing a blended result cannot corrupt `Profiles`. It matches how `DefaultProfiles` already builds fresh objects. Match bots probably call `ApplyProfile(BotTuning.MatchProfile)` once when they start and copy the values they need, so a new object per call costs nothing there. I will state the fresh-versus-shared rule in the doc comments so nobody relies on identity.

The existing null-or-empty repair inside `Get` has to run for `GetBlended` too, or a blank array would crash it with an index error. Rather than copy the branch, I am moving it into a private `GetProfiles()` helper that both methods call. The helper keeps the same write-back to `Instance.Profiles` and the same comment explaining that later calls skip the branch. `Get` keeps its signature, its clamping and its return values, so the practice arena's `Get(BotDifficulty)` call compiles and behaves as before.

Several comments have to change so they stay true. The file header says `Get` and `MatchProfile` pick by index, which is no longer the whole story once the bias is non-zero. The `MatchDifficulty` summary says it is used as an index through `Get`, and it now also serves as the base of a blend. The `Profile` summary should mention that profiles can be interpolated. The `DefaultProfiles` summary says the Easy, Normal, Hard order is what `Get` and `MatchDifficulty` rely on, and now `GetBlended` also depends on neighbouring indices being adjacent difficulties.

I am keeping `MatchDifficulty`'s range, the `Profiles` tooltip and all default values as they are. The feature is additive: a new method on `Profile`, a new static lookup, a new serialized float defaulting to 0, and a reshaped `MatchProfile` that is equivalent when the bias is 0. No public name changes. `BotTuning.Profile`, `Get`, `MatchProfile` and `DefaultProfiles` keep their signatures.

There is one edge I am accepting deliberately. `Mathf.Lerp` clamps `t`, and so does my own `Clamp01`, so a direct caller of `Profile.Lerp` with `t` outside the unit range gets an endpoint's values. It does not get an extrapolated profile, which could produce negative error cones or intervals. Another edge is a designer who reorders `Profiles` so that neighbours are not monotonic. The blend is still well defined, but it stops meaning "between two difficulties". That is the same ordering assumption the index already documents.

A test should pin several behaviours against an instance built from `DefaultProfiles()`. `GetBlended(1f)` must return the same object as `Get(1)`. `GetBlended(1.5f).TurnSpeed` must be 340 and its `ReactionSeconds` 0.15. `GetBlended(0.25f).LeadTargets` must be false with the name "Easy+". `GetBlended(9f)` must be the Hard instance and `GetBlended(float.NaN)` the Easy one. `MatchProfile` with a bias of 0 must return the same object as `Get(MatchDifficulty)`, and with a bias of 0.5 at `MatchDifficulty` 1 it must match `GetBlended(1.5f)` field for field. An empty `Profiles` array passed to `GetBlended` must be refilled with the defaults just as `Get` refills it.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared set of AI tuning values per difficulty, reached through the static Instance.
  * Instance loads the asset from Resources on first use and, if there is none, builds a default one
- * in memory. Get and MatchProfile pick a Profile from the Profiles array by index, and refill that
- * array with the built-in Easy, Normal and Hard set when it is null or empty.
+ * in memory. Get picks a Profile from the Profiles array by index, GetBlended interpolates between
+ * two neighbouring entries for a fractional difficulty, and MatchProfile uses one or the other
+ * depending on MatchDifficultyBias. All of them refill the array with the built-in Easy, Normal and
+ * Hard set when it is null or empty.
  */
 using UnityEngine;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The field initializers match the Normal entry of DefaultProfiles, so a profile added in
-        /// the inspector starts out as Normal.
+        /// the inspector starts out as Normal. Two profiles can be blended with Lerp to get a
+        /// difficulty that sits between them.
         /// </summary>
         [System.Serializable]
         public class Profile
@@ -83,16 +86,57 @@
 
             [Tooltip("Lead moving targets (ball / players) using projectile speed.")]
             public bool LeadTargets = true;
+
+            /// <summary>
+            /// Builds a new profile whose numeric values are interpolated from a to b by t, which is
+            /// clamped to 0..1. LeadTargets and the name follow whichever profile t is closer to; a
+            /// blended name gets a "+" or "-" suffix so it reads as "a little past a" or "just short
+            /// of b".
+            /// </summary>
+            public static Profile Lerp(Profile a, Profile b, float t)
+            {
+                t = Mathf.Clamp01(t);
+
+                string name = t <= 0f ? a.Name
+                    : t >= 1f ? b.Name
+                    : t < 0.5f ? a.Name + "+"
+                    : b.Name + "-";
+
+                return new Profile
+                {
+                    Name = name,
+                    TurnSpeed = Mathf.Lerp(a.TurnSpeed, b.TurnSpeed, t),
+                    PitchSpeed = Mathf.Lerp(a.PitchSpeed, b.PitchSpeed, t),
+                    ShootBallRange = Mathf.Lerp(a.ShootBallRange, b.ShootBallRange, t),
+                    ShotInterval = Mathf.Lerp(a.ShotInterval, b.ShotInterval, t),
+                    PredictSeconds = Mathf.Lerp(a.PredictSeconds, b.PredictSeconds, t),
+                    AimErrorDegrees = Mathf.Lerp(a.AimErrorDegrees, b.AimErrorDegrees, t),
+                    ReactionSeconds = Mathf.Lerp(a.ReactionSeconds, b.ReactionSeconds, t),
+                    EngageRange = Mathf.Lerp(a.EngageRange, b.EngageRange, t),
+                    ChargeHoldSeconds = Mathf.Lerp(a.ChargeHoldSeconds, b.ChargeHoldSeconds, t),
+                    FireToleranceDegrees = Mathf.Lerp(a.FireToleranceDegrees, b.FireToleranceDegrees, t),
+                    LeadTargets = t < 0.5f ? a.LeadTargets : b.LeadTargets
+                };
+            }
         }
 
         /// <summary>
         /// Used as an index into Profiles through Get, so it means Easy, Normal or Hard only while
-        /// Profiles keeps that order.
+        /// Profiles keeps that order. When MatchDifficultyBias is non-zero it is the base of a
+        /// blended difficulty instead.
         /// </summary>
         [Tooltip("0 = Easy, 1 = Normal, 2 = Hard. Used for match fill bots.")]
         [Range(0, 2)]
         public int MatchDifficulty = 1;
 
+        /// <summary>
+        /// Added to MatchDifficulty to get a fractional match difficulty. At exactly 0 MatchProfile
+        /// returns the stored profile unchanged; any other value goes through GetBlended.
+        /// </summary>
+        [Tooltip("Shifts match fill bots part of the way toward a neighbouring profile. 0 = use the MatchDifficulty profile as is, 0.5 = halfway to the next harder one.")]
+        [Range(-1f, 1f)]
+        public float MatchDifficultyBias = 0f;
+
         [Tooltip("Easy, Normal, Hard. Practice arena cycles through these.")]
         public Profile[] Profiles = DefaultProfiles();
 
@@ -102,23 +146,48 @@
         /// </summary>
         public static Profile Get(int difficulty)
         {
-            Profile[] profiles = Instance.Profiles;
-            if (profiles == null || profiles.Length == 0)
-            {
-                // A null or empty array is replaced with the defaults and written back to the
-                // instance, so later calls skip this branch.
-                profiles = Instance.Profiles = DefaultProfiles();
-            }
-
+            Profile[] profiles = GetProfiles();
             return profiles[Mathf.Clamp(difficulty, 0, profiles.Length - 1)];
         }
 
-        public static Profile MatchProfile => Get(Instance.MatchDifficulty);
+        /// <summary>
+        /// Returns a profile for a fractional difficulty, interpolated between the two neighbouring
+        /// entries of Profiles. The input is clamped like Get, and NaN counts as 0. Whole numbers
+        /// return the stored profile itself, the same object Get returns; anything in between
+        /// returns a new Profile, so changing it does not affect Profiles. With the defaults,
+        /// GetBlended(1.5f) sits halfway between Normal and Hard.
+        /// </summary>
+        public static Profile GetBlended(float difficulty)
+        {
+            Profile[] profiles = GetProfiles();
+
+            float clamped = Mathf.Clamp(float.IsNaN(difficulty) ? 0f : difficulty, 0f, profiles.Length - 1);
+            int lower = Mathf.FloorToInt(clamped);
+            float t = clamped - lower;
+            if (t <= 0f)
+                return profiles[lower];
+
+            // t > 0 means clamped is below Length - 1, so lower + 1 is always a valid index.
+            return Profile.Lerp(profiles[lower], profiles[lower + 1], t);
+        }
+
+        public static Profile MatchProfile
+        {
+            get
+            {
+                BotTuning tuning = Instance;
+                if (tuning.MatchDifficultyBias == 0f)
+                    return Get(tuning.MatchDifficulty);
+
+                return GetBlended(tuning.MatchDifficulty + tuning.MatchDifficultyBias);
+            }
+        }
 
         /// <summary>
         /// Builds fresh Profile objects on every call, so changing a returned array does not affect
         /// other callers. The order Easy, Normal, Hard is the index order that Get and
-        /// MatchDifficulty rely on.
+        /// MatchDifficulty rely on, and GetBlended relies on neighbouring entries being neighbouring
+        /// difficulties.
         /// </summary>
         public static Profile[] DefaultProfiles()
         {
@@ -171,5 +240,18 @@
                 }
             };
         }
+
+        private static Profile[] GetProfiles()
+        {
+            Profile[] profiles = Instance.Profiles;
+            if (profiles == null || profiles.Length == 0)
+            {
+                // A null or empty array is replaced with the defaults and written back to the
+                // instance, so later calls skip this branch.
+                profiles = Instance.Profiles = DefaultProfiles();
+            }
+
+            return profiles;
+        }
     }
 }
